The shared base class for the program's tests does its work in two long blocks. The constructor walks the sample data tree by hand. Run builds the Mono start info, feeds input, reads output and cleans up the printed lines all in one method. The protocol's UTF-8 choice is written out three times, and the paths to the sample data and the program are built inline. The scaffold should read as its steps: copy the data, start the program, split what it prints. The encoding should be decided in one place. Every test must see exactly what it sees today.

RunsTheProgram is the scaffold every test leans on. It copies the sample data into a fresh temporary directory, runs the program under Mono with that directory as its root, and offers helpers to encode request lines and pick apart answers. Today two methods carry nearly all of that, and both mix levels. The constructor computes the data path from Bin and then loops over every file under it. For each file it cuts the prefix, combines it with Dir, creates the parent directory and copies. Run builds a ProcessStartInfo with the quoted program path, the redirections, the output encoding and two environment variables. It then writes the input, closes stdin, reads all output, waits, and finally splits and trims the output. Reading either method means holding all of it in mind at once.

There is also a small piece of real duplication. The protocol's text encoding appears as Encoding.UTF8 in Line, in Decode and in the StandardOutputEncoding of the start info. These three must agree. A request is turned into bytes with it, and an answer is read back from the child process with it and then decoded from base64 with it. Nothing ties them together today, so a later change to one could quietly break the round trip. The two paths under Bin are similar: the data directory and the program are both test-run facts, yet each is computed inside a method body.

I want the constructor to say what it does: copy the tree at the data path into Dir. The copying goes into a small static helper that takes a source and a target. The loop body stays the same, with from in place of data and to in place of Dir. The relative part is still file.Substring(from.Length + 1), so a file at data/dbf/driver.dbf still lands at Dir/dbf/driver.dbf. The data path and the program path become static readonly fields next to Bin. Static initializers run in textual order, so Bin is set before either field uses it. One field holds the encoding, and Line, Decode and the start info all refer to it.

For Run I keep the sequence that touches the live process inline, because that order is the behaviour: write every input line, close stdin, read to end, wait. Only the two pure parts move out. One is a method that builds the start info for an argument, and it needs Dir, so it stays an instance method. The other is a static method that turns the raw output into lines. Run then shrinks to a handful of lines and still returns the same string array.

I considered going further and reading stdout asynchronously before writing the input. A large answer could in principle fill the pipe while the test is still writing. But that changes how the process is driven, and it is a separate decision from tidying the scaffold, so I leave the order exactly as it is. I also leave stdin's encoding unset, as today. Every input line is base64 or other plain ASCII, so it does not matter. Making the start info set it would be a new behaviour, not a simplification.

The arguments string must come out byte for byte the same. The old expression was a quote, the combined path, then a quote and a space, then the argument. The new one is a quote, the program field, then a quote and a space, then the argument. With the argument empty, as Send passes, both give the quoted path followed by one trailing space. With the argument Line("driver.dbf~Drivers~getDrivers"), as one test passes, both give the quoted path, a space and that base64 text. The environment variables VFPCMDS_ROOT set to Dir and LC_ALL set to C stay as they are.

For the encoding, Line("driver.dbf~Drivers~getDrivers") still escapes the text with Uri.EscapeDataString. It takes the UTF-8 bytes and base64s them. The field is Encoding.UTF8 itself, so the result is the identical string. Decode of an answer still gives the same text, and callers that look for the prefix "Drivers~getDrivers~[" still find it. For the output, a raw string such as a byte order mark, then "Drivers~getDrivers~[...]", a carriage return, a newline and another newline still splits on '\n' with empties dropped. That leaves one entry, which is then trimmed of '\uFEFF' and '\r'. The caller that uses Single() still gets exactly one element.

Edge cases carry over unchanged because the logic does. If the data directory held no files, Dir would never be created and Dispose would fail just as it does now. A missing '[' in Records is not touched. Send, Records, the missing-logs constant and the Dir field keep their names and signatures. The tests call Send, Run, Line, Decode, Records and read Dir, and none of those change shape. The new members are private, so no subclass can collide with them. I name the program path field Exe rather than Program, so it cannot be confused with the process local or with any class of that name.

No new test is needed for a scaffold refactor. The existing Jobs and Rules cases already pin down the parts that matter. Those are the round trip through Line and Decode, the trimming of byte order marks and carriage returns, the argument path through Run, and the copied data being found under VFPCMDS_ROOT. If any of those drifted, getDrivers, getDriver, editDriver and getMissingLogs would fail.

@@ -12,16 +12,26 @@
     public abstract class RunsTheProgram : IDisposable
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+        // The sample data each test gets its own copy of, and the program each test runs.
+        static readonly string Data = Path.Combine(Bin, "data");
+        static readonly string Exe = Path.Combine(Bin, "dataRequestModule.exe");
+        // How the protocol's text is turned into bytes, going in and coming out.
+        static readonly Encoding Protocol = Encoding.UTF8;
         // The days of D001's employment, 01/06/2020 to 01/20/2020, with no log in the sample explogs.dbf.
         protected static readonly string[] D001MissingLogs = { "01/08/2020", "01/11/2020", "01/12/2020", "01/13/2020", "01/14/2020", "01/16/2020", "01/17/2020", "01/18/2020", "01/19/2020" };
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "dataRequestModule-" + Guid.NewGuid());
 
         protected RunsTheProgram()
         {
-            string data = Path.Combine(Bin, "data");
-            foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+            CopyTree(Data, Dir);
+        }
+
+        // Copies every file under from to the same relative place under to, making directories as needed.
+        static void CopyTree(string from, string to)
+        {
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
-                string copy = Path.Combine(Dir, file.Substring(data.Length + 1));
+                string copy = Path.Combine(to, file.Substring(from.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
@@ -35,12 +45,12 @@
         // A line of the protocol: base64 of the URL-encoded text.
         protected static string Line(string text)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(Uri.EscapeDataString(text)));
+            return Convert.ToBase64String(Protocol.GetBytes(Uri.EscapeDataString(text)));
         }
 
         protected static string Decode(string answer)
         {
-            return Encoding.UTF8.GetString(Convert.FromBase64String(answer));
+            return Protocol.GetString(Convert.FromBase64String(answer));
         }
 
         // The records of an answer's JSON list.
@@ -57,24 +67,36 @@
 
         protected string[] Run(string argument, IEnumerable<string> input)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "dataRequestModule.exe") + "\" " + argument)
+            using (Process program = Process.Start(StartInfo(argument)))
+            {
+                foreach (string line in input) program.StandardInput.WriteLine(line);
+                program.StandardInput.Close();
+                string output = program.StandardOutput.ReadToEnd();
+                program.WaitForExit();
+                return Lines(output);
+            }
+        }
+
+        // Mono running the program on this test's copy of the data, with its standard streams redirected.
+        ProcessStartInfo StartInfo(string argument)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + argument)
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8,
+                StandardOutputEncoding = Protocol,
             };
             start.EnvironmentVariables["VFPCMDS_ROOT"] = Dir;
             start.EnvironmentVariables["LC_ALL"] = "C";
-            using (Process program = Process.Start(start))
-            {
-                foreach (string line in input) program.StandardInput.WriteLine(line);
-                program.StandardInput.Close();
-                string output = program.StandardOutput.ReadToEnd();
-                program.WaitForExit();
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim('\uFEFF', '\r')).ToArray();
-            }
+            return start;
+        }
+
+        // The lines printed, without blank ones, byte order marks or carriage returns.
+        static string[] Lines(string output)
+        {
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim('\uFEFF', '\r')).ToArray();
         }
     }
 }
